On a live plan, an operator in the diagram has a name label and a cost label but no statistics label. Asking the operator for its statistics label always fails, even while row counts arrive. A user therefore cannot read from the label how far an operator is from its row estimate, or whether it stopped short because the plan was canceled.

Give each operator of a live plan a statistics label that follows the reported rows and says how they compare with the estimate. The statement node and plans without live statistics should keep the labels they have now.

OperationModel owns the labels of an operator box. Today it builds two of them, nameComment and costComment, and GetComments yields exactly those two. TryGetComment knows the same two kinds: Operation gives nameComment, Cost gives costComment, and any other kind gives null, so the method returns false. The model is told HasLiveStatistics and LiveCanceled when it is built, yet neither has any influence on the labels.

That is a real gap, because PlanCommentKind already has a Statistics member and the controller for the text labels asks a live operator for exactly that kind. The lookup can never succeed at present. The row data is there as well: the live controller assigns ActualRows on every counter, but ActualRows is a plain auto-property, so the number is stored and no label learns of it from the model.

The first question is what the label should say. The live controller already replaces the cost label's text with the running count against the estimate, so repeating that would waste the space. What is missing is the reading of those numbers: how many rows the operator is above or below its estimate, and whether a shortfall comes with a canceled plan. I make that the content, in a StatisticsText getter beside ActualRows.

I avoid wording such as "rows left". The estimate is only an estimate, and an operator may finish below it, in which case a promise of remaining rows would be wrong for good. "Rows below estimate" is true at any moment, running or finished. Putting the number after a colon also avoids a separate singular form for one row.

The label has to stay current, and I see two ways to do that. Either the controller writes the text, as it does for the cost label, or the model renews it when ActualRows changes. I choose the second, because the text depends only on ActualRows, the estimate and flags the model already holds. With a backing field and a setter that assigns statisticsComment.Text, the assignment the controller already makes is enough. I compute from the row counts and not from ExecutionProgress, since the controller sets that after ActualRows and the label would otherwise lag one snapshot behind.

Take an operator with an estimate of 100 rows and a snapshot of 30. Under the present lines ActualRows becomes 30, TryGetComment with Statistics returns false with a null comment, and GetComments yields two labels. With the new lines the setter gives the third label the text "Rows below estimate: 70", the lookup returns true, and GetComments yields three. If the same operator later reports 250 rows, the label reads "Rows above estimate: 150", and at exactly 100 it reads "Rows as estimated".

Cancellation only matters where something is missing. With LiveCanceled set, the 30-row case becomes "Canceled, rows below estimate: 70", and an operator with no report reads "Canceled, no rows" in place of "No rows yet". For an operator at or above its estimate I leave the word out, because the flag belongs to the whole plan and says nothing useful about an operator that has delivered what was expected.

An estimate of zero needs its own branch. The live controller treats zero as having no ratio, and a text such as "Rows above estimate: 30" would suggest a misjudgement where there is probably just no figure. So the label says "No row estimate" once rows are reported. The estimate is unsigned and ActualRows is a signed long, and C# does not subtract those two directly. I do the subtraction in decimal, which holds the full range of both and gives a correct negative difference.

The statement node should not get the label. It is not an operator that produces counted rows, so it would probably sit at "No rows yet" for the whole run. The constructor therefore creates statisticsComment only when hasLiveStatistics is true and isRoot is false. The field is null otherwise, the setter checks for that, GetComments skips it, and TryGetComment hands out null and returns false as it does now. The getter makes the same test on its own and cannot lean on the field, because it runs in the object initializer before the field is assigned.

Callers notice three things on a live operator: GetComments yields a third label after the cost label, TryGetComment succeeds for Statistics, and assigning ActualRows changes a label's text. The control that builds the diagram loops over GetComments, so it should pick the label up without further work. The placement under the box still has to be checked on a real diagram; the label controller already branches on the Statistics kind, so it is probably prepared for it. The class summary mentions only the name and the cost share, so it has to mention the row comparison too.

A test should build a live, non-root operator with an estimate of 100 and check the label text before any report and after 30, 100 and 250 rows, then repeat the first two with LiveCanceled set. It should check an estimate of zero, and that setting ActualRows back to null restores "No rows yet". Finally it should pin that a root node and an operator without live statistics yield two labels and return false for Statistics, even after ActualRows is assigned.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// An operator of the plan diagram: a box for the plan node (its view model is BaseModel) with a
-	/// label under it that gives the operator's name and its cost share.
+	/// label under it that gives the operator's name and its cost share, and on a live plan how the
+	/// reported rows compare with the estimate.
 	/// </summary>
 	internal class OperationModel : LinkableModelBase
 	{
 		private readonly OperationTextCommentModel nameComment;
 		private readonly OperationTextCommentModel costComment;
+		private readonly OperationTextCommentModel statisticsComment;
+		private long? actualRows;
 
 		public OperationModel(AbstractCellTreeListData baseModel, bool isRoot, bool hasLiveStatistics, bool liveCanceled)
 		{
@@ -26,6 +29,8 @@
 			LiveCanceled = liveCanceled;
 			nameComment = new OperationTextCommentModel(this, PlanCommentKind.Operation) { Text = Name };
 			costComment = new OperationTextCommentModel(this, PlanCommentKind.Cost) { Text = CostText };
+			if (hasLiveStatistics && !isRoot)
+				statisticsComment = new OperationTextCommentModel(this, PlanCommentKind.Statistics) { Text = StatisticsText };
 		}
 
 		/// <summary>
@@ -76,9 +81,49 @@
 		public double? ExecutionProgress { get; set; }
 
 		/// <summary>
-		/// The actual rows a live snapshot reported, or null.
+		/// The actual rows a live snapshot reported, or null. Setting it renews the statistics label.
 		/// </summary>
-		public long? ActualRows { get; set; }
+		public long? ActualRows
+		{
+			get { return actualRows; }
+			set
+			{
+				actualRows = value;
+				if (statisticsComment != null)
+					statisticsComment.Text = StatisticsText;
+			}
+		}
+
+		/// <summary>
+		/// How the reported rows compare with the estimate, e.g. "Rows below estimate: 70"; empty for
+		/// the statement node and for a plan without live statistics.
+		/// </summary>
+		public string StatisticsText
+		{
+			get
+			{
+				if (IsRoot || !HasLiveStatistics)
+					return string.Empty;
+				if (!actualRows.HasValue)
+					return LiveCanceled ? "Canceled, no rows" : "No rows yet";
+
+				ulong estimated = BaseModel.EstRows;
+				if (estimated == 0)
+					return "No row estimate";
+
+				// decimal holds the full range of both the signed count and the unsigned estimate
+				decimal difference = (decimal)actualRows.Value - estimated;
+				if (difference == 0)
+					return "Rows as estimated";
+
+				string format;
+				if (difference > 0)
+					format = "Rows above estimate: {0:N0}";
+				else
+					format = LiveCanceled ? "Canceled, rows below estimate: {0:N0}" : "Rows below estimate: {0:N0}";
+				return string.Format(CultureInfo.CurrentCulture, format, Math.Abs(difference));
+			}
+		}
 
 		/// <summary>
 		/// The labels under the box.
@@ -87,11 +132,20 @@
 		{
 			yield return nameComment;
 			yield return costComment;
+			if (statisticsComment != null)
+				yield return statisticsComment;
 		}
 
 		public bool TryGetComment(PlanCommentKind kind, out CommentModel comment)
 		{
-			comment = kind == PlanCommentKind.Operation ? nameComment : kind == PlanCommentKind.Cost ? costComment : null;
+			if (kind == PlanCommentKind.Operation)
+				comment = nameComment;
+			else if (kind == PlanCommentKind.Cost)
+				comment = costComment;
+			else if (kind == PlanCommentKind.Statistics)
+				comment = statisticsComment;
+			else
+				comment = null;
 			return comment != null;
 		}
 	}
